The Vertex.C Bistat record for the MicroPC controller always says that pressure output cannot be configured and that neither pressure channel can be set, although the same record reports that pressure sensor values come from the firmware. A unit that has one or two settable pressure outputs therefore cannot be described. Let the code asking for the record say which of the two channels are settable, and have the record's pressure output flags agree with that choice. Asking for the record as today must keep returning exactly what it returns now, with no pressure output.

The method that builds this record takes no arguments and passes literals to the DeviceHardwareProperties constructor. Three neighbouring literals concern pressure output: CanConfigurePressureOutput, SetPressureInMbarChannel1 and SetPressureInMbarChannel2, all false. A few positions later GetPressureSensorValuesFromFirmware is true. So the record describes a unit that can report pressure but can never set it, and the caller has no say in that.

The cause is simply that the factory has no input. Its summary even promises values that never vary. Anyone who wants the record for a unit with a settable pressure channel would have to copy the whole positional argument list into another factory just to turn two or three booleans around. The comment above the constructor call already warns how fragile that list is, because a shifted bool goes unnoticed by the compiler. Another copy of it is the outcome I most want to avoid.

I want the caller to state one fact, namely which channels can be set, and let the factory turn it into flags. The obvious alternative is to accept two or three bool parameters that mirror the constructor. That brings the known weakness of the argument list into the method signature: a call with true and false in the wrong order compiles and describes the wrong channel. A small flags enumeration with a named member per channel makes the call readable and rules out that swap.

Three independent booleans would also allow combinations that make no sense. A caller could say that pressure output is configurable while neither channel can be set, or that channel one can be set while pressure output as a whole is not configurable. The names suggest that the general flag is meant to cover the two channels, so I derive it: it is true when at least one channel is settable and false otherwise. That relation is my inference from the names, and whoever reads these flags elsewhere probably relies on the same one, but it is worth checking before a caller starts using the new form.

The existing entry point has to stay. DevicePropertiesHelperMethodsVertex assigns the result of GetDeviceProperties() with no arguments, and that line must compile and receive the same record. I keep the parameterless method and let it ask for no pressure outputs. An optional parameter would serve that call as well, but it changes the signature of the only method, which would break any place that hands the method over as a delegate without arguments. A second overload costs a few lines and leaves that possibility open.

In concrete terms, GetDeviceProperties() today passes false, false, false for the three pressure positions. Afterwards it goes through the new overload with None; both channel tests give false, the general flag is false or false, and the constructor again receives false, false, false. The arguments around them, such as the false for CanConfigureVoltage and the true for hasModistat, remain literals in the same positions, so nothing shifts.

For a unit whose first channel alone can be set, there is no way to ask at present, and the record still says false three times. With Channel1 as the argument, the bit test for the first channel is true and the one for the second is false, so the three positions receive true, true, false. Channel2 gives true, false, true, and Both gives true in all three. GetPressureSensorValuesFromFirmware stays true in each case, because reading the sensor is a separate capability from driving an output.

An enumeration in C# can hold a number that matches none of its members, so a caller could cast 4 to the type. If the general flag were computed as "not None", that value would announce a configurable output with no channel behind it. Since I compute it from the two channel results instead, 4 behaves like None, and 5 behaves like Channel1. I say in the parameter documentation that bits naming no channel are ignored, so this is a stated rule and I see no need for an exception in what is otherwise a plain factory.

I work the three values out in named locals before the constructor call and not inline. The argument list is long and positional, and short bit expressions inside it would make it harder to compare against the trailing comments. With locals called canConfigurePressureOutput, canSetChannel1 and canSetChannel2, each line in the list still reads as one value next to its label, and a swapped pair stands out.

The enumeration sits inside the factory class, because it exists only to phrase the request to this factory. It needs the Flags attribute to show that channels combine, and that brings in the System namespace. The numeric values 1 and 2 are explicit so the bits stay distinct. They only live within a call; nothing in the new code stores them, and the record itself still receives plain booleans.

Several comments have to follow. The summary claiming that the values never vary holds only for the parameterless form, so it has to say which unit that form describes, and the new overload needs its own statement of what depends on the argument. The header should mention the option. The remark that the class has no fields and each call stands alone remains correct, and I extend it to say that a selection does not carry over, since that is what a reader would now ask.

A test should first pin the parameterless call: all three pressure flags false and the pressure sensor flag true. Then it should walk through None, Channel1, Channel2 and Both and check the three flags for each, with the single-channel cases mattering most because they catch a swap. A call with Both followed by a parameterless one should show the flags false again, and a cast of 4 should match None. Comparing the remaining properties between None and Both would confirm that the option touches only the pressure outputs.

@@ -4,29 +4,53 @@
  * turns the multiplexer power indicator off, and sets the ninth and tenth unnamed flags after
  * supportsIRC_CE_Recommended to false. The current ranges, the 0.35 A limits, the ±10.6 V applied
  * potential, the reference pair and doNotShowI_Star set to true are all unchanged.
+ *
+ * By default the record describes a unit without pressure outputs. A caller can name the pressure
+ * channels that the unit can set, and the three pressure output flags then follow that choice.
  */
+using System;
 using Entities.Devices.Enums;
 
 
 namespace Entities.Devices.HardwareProperties.Vertex.VertexOne_C
 {
     /// <summary>
-    /// Static class without fields, so each call stands alone.
+    /// Static class without fields, so each call stands alone and the pressure outputs chosen in
+    /// one call never carry over to the next.
     /// </summary>
     internal static class DevicePropertiesVertexC_Bistat_MicroPC
     {
         /// <summary>
-        /// Returns a newly built record whose values never vary.
+        /// Returns a newly built record for a unit without pressure outputs. Its values never vary.
         /// </summary>
         internal static DeviceHardwareProperties GetDeviceProperties()
         {
+            return GetDeviceProperties(PressureOutputChannels.None);
+        }
+
+        /// <summary>
+        /// Returns a newly built record for a unit with the given pressure outputs. Only the three
+        /// pressure output flags depend on the argument, all other values never vary.
+        /// </summary>
+        /// <param name="pressureOutputs">
+        /// The channels whose pressure the unit can set. Bits that name no channel are ignored.
+        /// </param>
+        internal static DeviceHardwareProperties GetDeviceProperties(PressureOutputChannels pressureOutputs)
+        {
+            // The general flag is derived from the two channels, so the record cannot announce a
+            // configurable pressure output without a channel that can be set, or the reverse.
+            bool canSetChannel1 = (pressureOutputs & PressureOutputChannels.Channel1) != 0;
+            bool canSetChannel2 = (pressureOutputs & PressureOutputChannels.Channel2) != 0;
+            bool canConfigurePressureOutput = canSetChannel1 || canSetChannel2;
+
             // The name "Vertex.C" is shared with the other Vertex.C records, so the controller
             // type and the Bistat flags are what identify this variant. Named arguments in the
             // middle compile only at their own positions. The unlabeled booleans after
             // supportsIRC_CE_Recommended and after dummyResistorSet are assigned by position, and
             // the ninth and tenth of the first group are false for this MicroPC form. Inserting or
             // dropping a value moves every later flag to a different parameter, and because all of
-            // them are bool the compiler does not catch it.
+            // them are bool the compiler does not catch it. The three pressure output flags are the
+            // only values in the list that are not fixed.
             return new DeviceHardwareProperties("Vertex.C", DeviceProperties.ControllerType.CT_MicroPC,    //FirmwareVersion Controllertype
                 CurrentRange.CR_D_100mA, //CurrentRange
                 CurrentRange.CR_D_100pA, // CurRange100PA
@@ -50,9 +74,9 @@
                 1, //ModistatNr
                 false, //DebounceADCFrontpanel
                 false, //CanConfigureVoltage
-                false, // CanConfigurePressureOutput
-                false, // SetPressureInMbarChannel1
-                false, // SetPressureInMbarChannel2
+                canConfigurePressureOutput, // CanConfigurePressureOutput
+                canSetChannel1, // SetPressureInMbarChannel1
+                canSetChannel2, // SetPressureInMbarChannel2
                 true, // hasModistat
                 true, // UseFirmwareForAcquisition
                 true, // GetPressureSensorValuesFromFirmware
@@ -110,5 +134,32 @@
                 true,
                 true);
         }
+
+        /// <summary>
+        /// The pressure channels that a unit can set. Members can be combined.
+        /// </summary>
+        [Flags]
+        internal enum PressureOutputChannels
+        {
+            /// <summary>
+            /// The unit has no pressure output.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The pressure of channel 1 can be set.
+            /// </summary>
+            Channel1 = 1,
+
+            /// <summary>
+            /// The pressure of channel 2 can be set.
+            /// </summary>
+            Channel2 = 2,
+
+            /// <summary>
+            /// The pressure of both channels can be set.
+            /// </summary>
+            Both = Channel1 | Channel2
+        }
     }
 }
